The input fields in the master room carry no caption. The create-game panel has six empty boxes side by side, while its toggles each show a caption. The game runner panel and the join panel have the same problem. A player can't tell the game name box from the password, teams or speed boxes. Each input field in these three panels should have a readable label next to it. The object names and paths that other code looks up must stay as they are.

Today, BuildCreatePanel makes six fields with SceneUI.Field(panel, name) and nothing else: GameNameInputField, PasswordInputField, TeamsInputField, PlayersInputField, UnitsPerPlayerInputField and GameSpeedInputField. The toggles right below them are made with SceneUI.Toggle(panel, name, caption), so they carry text such as "Fog of war". Every SceneUI.Field call in the file takes only a parent and an object name, so the helper probably has no caption argument. The runner panel builds its three fields in a foreach over bare object names. The join panel makes GameNameInputField and GamePasswordInputField the same way. The result is rows of empty input boxes whose only identity is a hierarchy name the player never sees.

The file already has a way to put visible words in the scene. SceneUI.Text(parent, name, text) is how the prompt, error and waiting texts are made. So the simplest fix is a Text label created just before each field under the same parent. I don't want to change SceneUI.Field or give it a caption parameter, because it lives elsewhere and serves the name popup too. Creating the label first should also make it the earlier sibling, so any layout group shows it before its field. That rests on SceneUI appending children in creation order, which is probably the case and should be checked in the scene.

For the runner, the single foreach over names becomes a loop over two parallel arrays, one of field names and one of captions. This follows the genders and genderNames pattern already used in BuildUnitPicker. Each label's object name is its caption in lower case plus " label", so "Game name" gives "game name label". The join panel and create panel get plain explicit label calls, as their fields are already written out one by one.

The edge case that matters is names. MainLobbyManager and the settings manager reach these objects by path or by stored reference, so every field keeps its exact object name and its parent. The labels use lower-case names with spaces, like "password label", which cannot collide with any of the InputField names. The stored references in CustomSettingsManager are still assigned from the same SceneUI.Field calls, so they are untouched. The run, join and create buttons keep their handlers and stay after the fields. A test should check that each field's path is unchanged and that the sibling just before each field is a Text with the expected caption.

As an example, today "CreateCustomPanel" begins with the children GameNameInputField and PasswordInputField. After the change it begins "game name label" (text "Game name"), GameNameInputField, "password label" (text "Password"), PasswordInputField. The runner panel goes from GameNameInputField, PlayerNameInputField, TurnInputField, run button to the same fields, each preceded by "game name label", "player name label" and "turn label", and then the run button. Paths like ".../JoinCustomGamePanel/GameNameInputField" resolve exactly as before.

@@ -76,15 +76,23 @@
         BuildCreatePanel(SceneUI.Menu(games, "CreateGameCanvas", "CreateCustomPanel").transform, lobby);
         Transform runner = SceneUI.Menu(games, "GameRunnerCanvas", "GameRunnerPanel").transform;
         // The runner's three fields are siblings of its "run button", which calls ButtonRunGame.
-        foreach (string field in new[] { "GameNameInputField", "PlayerNameInputField", "TurnInputField" })
-            SceneUI.Field(runner, field);
+        // Each field is preceded by a label named after its caption, so "Turn" makes "turn label".
+        string[] runnerFields = { "GameNameInputField", "PlayerNameInputField", "TurnInputField" };
+        string[] runnerLabels = { "Game name", "Player name", "Turn" };
+        for (int f = 0; f < runnerFields.Length; f++)
+        {
+            SceneUI.Text(runner, runnerLabels[f].ToLower() + " label", runnerLabels[f]);
+            SceneUI.Field(runner, runnerFields[f]);
+        }
         SceneUI.Button(runner, "run button", "Run", lobby.ButtonRunGame);
         BuildUnitPicker(SceneUI.Menu(games, "PlayerChooseCanvas", "PlayerChoosePanel").transform, lobby);
         BuildLobbyPanel(SceneUI.Menu(games, "LobbyCanvas", "LobbyPanel").transform, lobby, game);
 
         // The join panel's button goes to the matchmaking client, not to the lobby manager.
         Transform join = SceneUI.Menu(games, "JoinCustomGameCanvas", "JoinCustomGamePanel").transform;
+        SceneUI.Text(join, "game name label", "Game name");
         SceneUI.Field(join, "GameNameInputField");
+        SceneUI.Text(join, "password label", "Password");
         SceneUI.Field(join, "GamePasswordInputField");
         SceneUI.Button(join, "join button", "Join", matchMaking.ClickJoinGameButton);
         // "Game List" gets SceneUI.ScrollContent and is left with no rows.
@@ -101,11 +109,18 @@
         panel.GetComponent<MenuUIThing>().keepCanvasActive = true;
         // Each field and control is both made here and stored in the settings manager, so renaming
         // an object here leaves its reference intact.
+        // Each field gets a label made just before it, as the toggles carry their own captions.
+        SceneUI.Text(panel, "game name label", "Game name");
         settings.gameNameField = SceneUI.Field(panel, "GameNameInputField");
+        SceneUI.Text(panel, "password label", "Password");
         settings.passwordField = SceneUI.Field(panel, "PasswordInputField");
+        SceneUI.Text(panel, "teams label", "Teams");
         settings.teamsField = SceneUI.Field(panel, "TeamsInputField");
+        SceneUI.Text(panel, "players label", "Players");
         settings.playersField = SceneUI.Field(panel, "PlayersInputField");
+        SceneUI.Text(panel, "units per player label", "Units per player");
         settings.unitsPerPlayerField = SceneUI.Field(panel, "UnitsPerPlayerInputField");
+        SceneUI.Text(panel, "game speed label", "Game speed");
         settings.gameSpeedField = SceneUI.Field(panel, "GameSpeedInputField");
         settings.classUniqueToggle = SceneUI.Toggle(panel, "class unique toggle", "One unit of a class per team");
         settings.archetypeUniqueToggle = SceneUI.Toggle(panel, "archetype unique toggle", "One unit of an archetype per team");
